The camera shake depends on how fast the game renders. Offsets ease and decay by a fixed share per frame, so the same settings give a slack shake with a long tail at 30 fps and a harsh one with a clipped tail at 144 fps. With relaxWithTime on, the camera also jumps outward when a faded shake ends, is stopped early or is restarted. Shakes should look alike at any frame rate, follow game time in slow motion, and never jump on ending or restarting. Settings tuned at 60 fps should keep roughly their present feel.

The shake mixes two kinds of time. The timers that renew the target and end the shake count down by Time.deltaTime, but the movement itself does not. While shaking, currentShakePosition covers shakeIntensity of the gap to the target once per LateUpdate, and after the shake it loses 3% once per LateUpdate. Both are per-frame amounts, so the result depends on how many frames happen to fit into a second.

The tail shows this most clearly. From an offset of length 0.15, the decay needs 52 frames before the squared length falls under 0.001 and the offset snaps to zero. That is about 0.87 seconds at 60 fps, about 1.73 seconds at 30 fps and about 0.36 seconds at 144 fps. Nobody tuning shakeScale or shakeIntensity on one machine can know what another one shows.

The second fault is in how relaxWithTime is applied. The fade is a local amplitude that scales only the position written to the camera, while currentShakePosition stays at full size. When the shake ends, the decay branch starts from that unscaled value. In a 2 second shake at 60 fps, the last frame has roughly 1/60 second left, so the amplitude is about 0.008 and an offset of 0.15 appears as about 0.00125. One frame later the decay begins at 0.1455. A shake that was meant to fade away ends with its largest kick.

I convert the per-frame strengths into time-based ones instead of replacing the settings. If an intensity is the share of the gap covered in one frame at a reference rate, the share for any duration is one minus the remaining part raised to the number of reference frames in that duration. With 60 as the reference, shakeIntensity 0.7 still gives 0.7 over 1/60 second, and it gives 0.91 over 1/30 second, which is exactly what two steps of 0.7 toward one target add up to. Multiplying the intensity by deltaTime would be simpler, but it is only an approximation and can exceed one on a slow frame.

Easing alone is not enough, because targets are also renewed at frame boundaries. With the default range of 0.02 to 0.05 seconds, a frame can contain the end of one target and the start of the next, yet the present code picks at most one per frame and throws away the overshoot when it resets the timer. I therefore let AdvanceShake split the frame wherever a target expires and ease each part toward its own target. The alternative is a fixed-step accumulator, but that needs leftover time and interpolation for the same benefit.

That loop needs a guarantee that it finishes. The range fields are public, and if both were zero, a loop driven by the timer would never consume any time. I hold each target for at least one reference frame, so the number of passes is bounded by the length of the frame. At 60 fps an interval shorter than a frame already renews the target every frame, so the floor matches that case; above 60 fps, very short intervals do renew less often than they do now.

The power function brings its own edge case. An intensity above one makes the base negative, and a fractional exponent then yields NaN, which must not reach a transform. Clamping the intensity to the range from zero to one prevents it. The cost is that a shakeIntensity above one, which overshoots its target today, now simply reaches it. I accept that, since the value is described as a share of the gap.

For the fade, I keep the amplitude in a field and fold it into currentShakePosition whenever a shake stops or a new one starts. After folding, the stored offset equals the visible one and the amplitude is back to one, so folding twice is harmless. Take a 2 second relaxing shake stopped with 0.5 seconds left and a stored offset of 0.15: the camera shows 0.0375. Today the next 60 fps frame shows 0.1455; with the fold it shows about 0.0364 and shrinks from there. A restart likewise carries on from the visible offset.

I also count the shake timer down before computing the amplitude, so the fade reflects the time that has passed by the end of the frame. When the timer has run out, the amplitude is zero, and a shake that fades to its natural end finishes at rest. Testing the timer before dividing also covers a relaxing shake started with a timeout of zero, where the present expression divides zero by zero and writes NaN to the camera position. An endless shake still skips the fade and keeps full strength.

Slow motion changes visibly, and on purpose. Time.deltaTime is scaled, so at a time scale of 0.5 the easing and the tail now run at half speed, in step with the timers, which already do. Unscaled time would leave the movement out of step with those timers. The existing check for a time scale of zero still skips all of this while paused.

The match at 60 fps is close but not identical. A target due after 0.02 seconds is currently held until the second following frame, about 0.033 seconds, whereas now it gives way on time. More targets are therefore drawn, and the shared random sequence advances differently. StartCameraShake and StopCameraShake keep their signatures, and the public fields keep their names and defaults.

Tests should compare the decay over equal elapsed time at 30, 60 and 144 fps from one starting offset, and expect the same length within rounding until it snaps. They should also stop and restart a relaxing shake halfway and check that the offset carried over equals the one last displayed. A timeout of zero, a zero target interval and a shakeIntensity above one should each give finite positions and return from LateUpdate.

@@ -2,7 +2,9 @@
  * Shakes a camera around its rest local position, which Initialise records, and does the work in
  * LateUpdate. StartCameraShake begins a shake for a timeout, endless by default. Each frame eases
  * the offset toward a random target that is renewed every minShakeTime to maxShakeTime seconds,
- * and after the shake stops the offset decays back to zero.
+ * and after the shake stops the offset decays back to zero. Both movements are measured in game
+ * time, so a shake looks alike at any frame rate; shakeIntensity is the share of the gap to the
+ * target that is covered in one frame at referenceFrameRate.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
 	public float minShakeTime = 0.02f;
 	public float maxShakeTime = 0.05f;
 
+	// Intensities are given per frame at this rate and converted to the real frame time.
+	const float referenceFrameRate = 60f;
+	const float relaxIntensity = 0.03f;
+
 	float calculateShakeTargetTimer;
 	float calculateShakeTargetTimeOut;
 	Vector3 shakeTarget;
 	Vector3 currentShakePosition;
 	Vector3 initialCameraPosition;
+	float shakeAmplitude = 1f;
 
 	float globalShakeTimer;
 	float globalShakeDuration;
@@ -43,38 +50,27 @@
 	{
 		if (cameraToShake && Time.timeScale != 0f) {
 			if (isShaking) {
-				calculateShakeTargetTimer -= Time.deltaTime;
-				// Because StartCameraShake sets the timer to zero, a target is picked on the first
-				// shaking frame.
-				if (calculateShakeTargetTimer <= 0f) {
-					shakeTarget = shakeScale * UnityEngine.Random.onUnitSphere;
-					calculateShakeTargetTimeOut = UnityEngine.Random.Range (minShakeTime, maxShakeTime);
-					calculateShakeTargetTimer = calculateShakeTargetTimeOut;
-				}
+				AdvanceShake (Time.deltaTime);
+				globalShakeTimer -= Time.deltaTime;
 
-				float amplitude = 1f;
+				shakeAmplitude = 1f;
 				if (relaxWithTime && !float.IsPositiveInfinity (globalShakeDuration)) {
 					// For example, after 1.5 s of a 2 s shake the timer holds 0.5, so the offset
 					// is scaled to 0.25; an endless shake keeps full strength.
-					amplitude = globalShakeTimer / globalShakeDuration;
+					shakeAmplitude = globalShakeTimer > 0f ? globalShakeTimer / globalShakeDuration : 0f;
 				}
 
-				// With shakeIntensity 0.7 the offset covers 70% of the gap to the target each
-				// frame.
-				currentShakePosition = (1f - shakeIntensity) * currentShakePosition + shakeIntensity * shakeTarget;
-				cameraToShake.localPosition = initialCameraPosition + (amplitude) * currentShakePosition;
+				cameraToShake.localPosition = initialCameraPosition + shakeAmplitude * currentShakePosition;
 
-				globalShakeTimer -= Time.deltaTime;
 				if (globalShakeTimer <= 0f) {
 					StopCameraShake();
 				}
 			}
 			else if (wasShaking) {
-				float smoothIn = 0.03f;
-				currentShakePosition *= (1f - smoothIn);
+				currentShakePosition *= 1f - EaseFactor (relaxIntensity, Time.deltaTime);
 
-				// The offset shrinks by 3% per frame until it is under about 0.03 units, then
-				// snaps back to rest.
+				// The offset shrinks by 3% per reference frame until it is under about 0.03 units,
+				// then snaps back to rest.
 				if (currentShakePosition.sqrMagnitude < 0.001f) {
 					currentShakePosition = Vector3.zero;
 					wasShaking = false;
@@ -89,8 +85,44 @@
 	{
 	}
 
+	// Eases the offset through deltaTime seconds. The time is split wherever a target expires, so
+	// a long frame passes through several targets instead of holding one for too long.
+	void AdvanceShake( float deltaTime )
+	{
+		while (deltaTime > 0f) {
+			// Because StartCameraShake sets the timer to zero, a target is picked on the first
+			// shaking frame.
+			if (calculateShakeTargetTimer <= 0f) {
+				shakeTarget = shakeScale * UnityEngine.Random.onUnitSphere;
+				calculateShakeTargetTimeOut = UnityEngine.Random.Range (minShakeTime, maxShakeTime);
+				// A target lasts at least one reference frame, which also keeps this loop finite.
+				calculateShakeTargetTimer = Mathf.Max (calculateShakeTargetTimeOut, 1f / referenceFrameRate);
+			}
+
+			float step = Mathf.Min (deltaTime, calculateShakeTargetTimer);
+			currentShakePosition = Vector3.Lerp (currentShakePosition, shakeTarget, EaseFactor (shakeIntensity, step));
+			calculateShakeTargetTimer -= step;
+			deltaTime -= step;
+		}
+	}
+
+	// Share of a gap to cover in deltaTime seconds. For example, an intensity of 0.7 gives 0.7
+	// over 1/60 s and 0.91 over 1/30 s.
+	static float EaseFactor( float intensity, float deltaTime )
+	{
+		return 1f - Mathf.Pow (1f - Mathf.Clamp01 (intensity), deltaTime * referenceFrameRate);
+	}
+
+	// Makes the stored offset equal to the visible one, so that the next movement starts there.
+	void FoldInAmplitude()
+	{
+		currentShakePosition *= shakeAmplitude;
+		shakeAmplitude = 1f;
+	}
+
 	public void StartCameraShake( float timeOut = float.PositiveInfinity )
 	{
+		FoldInAmplitude ();
 		calculateShakeTargetTimer = 0f;
 		globalShakeDuration = timeOut;
 		globalShakeTimer = timeOut;
@@ -100,6 +132,7 @@
 
 	public void StopCameraShake()
 	{
+		FoldInAmplitude ();
 		isShaking = false;
 	}
 }
